When the cache replaces a stored media detail with a newer result, the client only deletes the old picture. Pages showing the details never learn that fresher data arrived, so they keep stale details until the next fetch. Subscribers should be told about usable replacements, on the UI thread.

Today the client subscribes to the utility's UpdateCompleted, and OnUpdateCompleted uses it only to clean up. If the old result is neither null nor a bad request, it passes the old picture to ImagesManager.Instance.DeleteImages. The newer result is dropped at that point. The only public event is MediaDetailFetchCompleted, which carries a GalriniaClient and one result. A page such as the media detail or playback page therefore cannot tell that the entry it is showing has been superseded. Worse, the picture it may still reference has just been deleted.

I want a public MediaDetailUpdated event that hands subscribers both the old and the new result. AsyncIoCompletedHandler does not fit, because the update callback has no client to pass and carries two results rather than one. So I declare a small delegate next to the event, with the same parameter shape as the update handler. Raising the event follows the pattern OnFetchCompleted already uses. I copy the handler into a local, check it for null, and queue the call through Deployment.Current.Dispatcher.BeginInvoke, so listeners can touch UI state safely and the contract matches the existing event.

Only a usable new result is forwarded. If newResult is null or RequestResult.IsBadRequestResult reports it as bad, a subscriber replacing its view model with it would wipe good details, so the event is skipped. The old result is passed through as-is and may be null. The image deletion stays first and unchanged. MediaDetailFetchCompleted, FetchMediaDetail and the parameterless constructor keep their behaviour, so existing code that only subscribes to the fetch event sees no difference. Whether the utility also raises FetchCompleted for a refresh is probably not the case, since it has a separate update callback, but that still has to be checked.

Take an update with old picture "a.jpg" and a good new result. Today "a.jpg" is deleted and nothing else happens. Afterwards "a.jpg" is still deleted, and MediaDetailUpdated fires on the dispatcher with both results. If the new result is a bad request, both today and afterwards only the deletion happens. A test should subscribe to MediaDetailUpdated, force a replacement, and assert that the handler runs on the UI thread with the new result. It should also check that a bad-request replacement does not raise the event.

@@ -27,6 +27,12 @@
 
         public event AsyncIoCompletedHandler<MediaDetailRequestResult> MediaDetailFetchCompleted;
 
+        // Describes a cached entry being replaced; oldResult may be null, newResult is always usable.
+        public delegate void MediaDetailUpdatedHandler(MediaDetailRequestResult oldResult, MediaDetailRequestResult newResult);
+
+        // Raised on the UI dispatcher when a cached entry is replaced by a newer, usable result.
+        public event MediaDetailUpdatedHandler MediaDetailUpdated;
+
         public bool FetchMediaDetail(MediaDetailRequestArgs args)
         {
             return _utilty.AsyncFetch(args);
@@ -49,6 +55,14 @@
             {
                 ImagesManager.Instance.DeleteImages(new List<string>() { oldResult.data.picture});
             }
+
+            // A null or bad-request newer result would overwrite good details on screen, so it is
+            // not passed on; the handler is copied and queued on the UI thread as for fetches.
+            MediaDetailUpdatedHandler handler = MediaDetailUpdated;
+            if (handler != null && newResult != null && !RequestResult.IsBadRequestResult(newResult))
+            {
+                Deployment.Current.Dispatcher.BeginInvoke(() => handler(oldResult, newResult));
+            }
         }
 
         private void OnFetchCompleted(GalriniaClient client, MediaDetailRequestResult result)
